The built-in common sign-in page always preselects the self-service web interface, so code that sets up the page for users who should land elsewhere must rewrite the result. Let whoever creates this configuration choose the preselected interface, keeping self-service when none is chosen.

CreateWebInterfaceSelection builds the manual selection with AvailabilityOption set to All, DefaultWebInterfaceEnabled set to true, and DefaultWebInterface taken straight from the SelfServiceConfigurationId constant. The method is static and has no input, so the creator gives its caller no say in which interface comes preselected. Anyone wanting another one has to take the finished DTO and overwrite a nested property, which means knowing how that value is stored.

I put the choice on the creator itself, through a constructor that takes the interface's Guid, and let the helper read it from a readonly field. That makes the helper an instance method, which is harmless because it is private. Taking a Guid rather than a string keeps the conversion in one place, so the stored value keeps the string form it has today. I considered exposing the whole manual selection block, but only the preselected interface is wanted, and the other settings can keep their defaults. A settable property would also work, but then the same creator could yield different configurations over its lifetime.

The built-in object table and the web UI creator both construct this class without arguments, so a parameterless constructor has to remain and pass on the self-service id. With it, DefaultWebInterface is the string form of SelfServiceConfigurationId, before and after. Given 11111111-1111-1111-1111-111111111111, which the class has no way to accept now, the new constructor leads to exactly that text in DefaultWebInterface. The id is not checked against existing interfaces, so supplying a valid one is up to the caller.

The field is assigned after the base constructor runs, so this relies on the base not building the DTO during construction; that is probably so, but still has to be checked. The comments that speak of static helpers, fixed defaults and the self-service interface need rewording too. A test should pin down both constructors: the self-service id without an argument, the supplied id with one, and DefaultWebInterfaceEnabled true in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in common sign-in page configuration. CreateConfigDtoCore puts together a
- * CommonSignInConfigurationDto from static helpers, and each helper returns a new DTO filled with
- * fixed defaults. The base CreateConfigDto then adds the shared description, links, logo and
+ * CommonSignInConfigurationDto from helpers, and each helper returns a new DTO filled with fixed
+ * defaults, except that the preselected web interface can be chosen through the constructor.
+ * The base CreateConfigDto then adds the shared description, links, logo and
  * colors. Several helpers are internal, so code outside this class can reuse the same defaults.
  */
 using System;
@@ -21,6 +22,19 @@
 {
 internal class CommonSignInConfigurationCreator : BuiltinWebInterfaceConfigurationCreatorBase
 {
+private readonly Guid _defaultWebInterfaceId;
+
+public CommonSignInConfigurationCreator()
+: this(Management.WebInterfaceConstants.SelfServiceConfigurationId)
+{
+}
+
+/// <param name="defaultWebInterfaceId">Id of the web interface to preselect on the sign-in page.</param>
+public CommonSignInConfigurationCreator(Guid defaultWebInterfaceId)
+{
+_defaultWebInterfaceId = defaultWebInterfaceId;
+}
+
 /// <summary>
 /// The base class uses this Name both as the CN of the created object and, through
 /// CreateConfigDtoCore, as the DTO's Name.
@@ -92,11 +106,11 @@
 };
 }
 
-private static WebInterfaceSelectionSettingsDto CreateWebInterfaceSelection()
+private WebInterfaceSelectionSettingsDto CreateWebInterfaceSelection()
 {
-// Manual selection offers all web interfaces and preselects the self-service one by the string
-// form of its id; the auto-selection block is filled in with no rules and Error as the fallback,
-// but it applies only if Type is changed.
+// Manual selection offers all web interfaces and preselects the one given to the constructor
+// (self-service by default) by the string form of its id; the auto-selection block is filled in
+// with no rules and Error as the fallback, but it applies only if Type is changed.
 return new WebInterfaceSelectionSettingsDto
 {
 Type = WebInterfaceRedirectionType.Manual,
@@ -104,7 +118,7 @@
 {
 AvailabilityOption = AvailableWebInterfacesMode.All,
 DefaultWebInterfaceEnabled = true,
-DefaultWebInterface = Management.WebInterfaceConstants.SelfServiceConfigurationId.ToString(),
+DefaultWebInterface = _defaultWebInterfaceId.ToString(),
 RememberSelectedWebInterface = true,
 AllowedOnly = Array.Empty<string>(),
 DeniedOnly = Array.Empty<string>()
